Every sound-effect field in the sound info class spells out its full clip name by hand, with the same prefix and suffix repeated around a three-digit number. The twelve combo clips are a hand-typed array of consecutive numbers, 087 to 098. That makes the number, which is the only part that differs, hard to spot. A mistyped digit or a skipped entry in the combo run would go unnoticed. Only the number should be stated per effect, and the combo run should be given as a start and a count. Every clip name callers receive must stay exactly as it is today.

The class is a flat table of public static string fields that name audio clips. Callers pass these names straight to the sound control. Most of the effect entries follow one fixed pattern: the literal "SM01_", a three-digit zero-padded id, then "_SE". Each field writes this out in full. Examples are exchangeNomarl as "SM01_057_SE", hv_remove as "SM01_063_SE" and refresh as "SM01_107_SE". The only information in each entry is the number. The prefix and suffix are typed over and over, and a reader has to pick the id out of the middle of the string.

The worst case is comb1_12. It is a twelve-element array that lists "SM01_087_SE" through "SM01_098_SE" one literal at a time over four lines. The combine code indexes it with linkCount - 1, capped at 11. So the array has to stay exactly twelve long and in ascending order. Nothing in the present literal makes that visible. Dropping one entry or swapping two digits would still compile. The wrong clip would play, or a long chain would fall out of range. The real content of that array is "twelve consecutive ids starting at 87", and the code should say just that.

I plan two small private static helpers at the end of the class. One builds an effect name from an int id by concatenating "SM01_", id.ToString("D3") and "_SE". The other fills a new string array of a given count with consecutive ids from a start id. The effect fields then become, for example, fall = SE(59), and comb1_12 = SERange(87, 12). Some obvious alternatives exist. A shared const prefix would remove only half of the repetition and leave the padding by hand. A string.Format call at every field would be noisier than the literals it replaces. The helper keeps each field to one short line whose only argument is the id.

I am keeping the change to the "_SE" entries. The background-music and jingle fields (startMenu, map, MissionBGM, the lvl*BGM group, stageClear, lunabonse, ContinueTime) carry other suffixes, are few, and sit in their own blocks. Folding them in would need a suffix parameter for little gain. The tool_* and gr_* fields are not numbered clips at all, so they stay literal. The effect fields sit in four runs: exchange through the combo array, the special-swap group hv_remove to rainbow_rainbow, the star and obstacle group star1 to cristal, and the luna/boss group through refresh. Each run has its literals replaced in place, with the doc comments left as they are.

Static initialisation order is worth checking. Field initialisers run in textual order, but the helpers are methods, not fields. They only read their arguments and a string literal, so calling them from initialisers above their own declaration is safe. No field depends on another field's value. "D3" formatting of a non-negative int is culture-independent in practice, because it only pads with ASCII zeros. Every id used here lies between 13 and 151. The lowest, Confirm's 13, becomes "013", and three-digit ids such as 151 stay as "151". So every generated string matches its old literal.

Some concrete values show the equivalence. Today prompt holds "SM01_055_SE". With the new line it is SE(55), and that yields "SM01_" + "055" + "_SE", which is the same string. For comb1_12, SERange(87, 12) allocates twelve slots and writes SE(87) through SE(98). A link of 5 therefore still indexes slot 4 and gets "SM01_091_SE". A link of 15 still hits slot 11 and gets "SM01_098_SE".

Names and types stay unchanged. All fields remain public static string, and comb1_12 remains public static string[], so every caller compiles as before. The fields stay mutable statics, as they are today. No new import is needed, since ToString with a format and plain arrays are core library. The helpers are private, so nothing outside the class gains a dependency on them.

One subtlety is that the new array is built at type initialisation instead of from a literal. This is the same moment the current array initialiser runs, so nothing observable moves. The comment above comb1_12, which says it holds combo sounds 1 to 12, remains accurate.

A test should pin down that every effect field equals its former literal. A table of field name against expected string would do, covering exchangeNomarl, Confirm (the lowest id) and launchTool (the highest). It should also check that comb1_12 has Length 12, that element 0 is "SM01_087_SE" and element 11 is "SM01_098_SE", and that the BGM, JIN, tool and gr fields are untouched.

Overall, the id becomes the only thing a maintainer reads or types per effect, and the consecutive combo run is stated by its start and count. That removes the one place where a silent off-by-one in a literal list could put the wrong clip on a chain length.

@@ -16,103 +16,100 @@
     /// <summary>
     /// 交换
     /// </summary>
-    public static string exchangeNomarl = "SM01_057_SE";
+    public static string exchangeNomarl = SE(57);
 
     /// <summary>
     /// 交换失败
     /// </summary>
-    public static string exchangeFail = "SM01_058_SE";
+    public static string exchangeFail = SE(58);
 
     /// <summary>
     /// 掉落
     /// </summary>
-    public static string fall = "SM01_059_SE";
+    public static string fall = SE(59);
 
     /// <summary>
     /// 提示
     /// </summary>
-    public static string prompt = "SM01_055_SE";
+    public static string prompt = SE(55);
 
     ///消除1 - 12 声音
-    public static string[] comb1_12 = new string[] { "SM01_087_SE", 
-        "SM01_088_SE", "SM01_089_SE", "SM01_090_SE", "SM01_091_SE",
-        "SM01_092_SE", "SM01_093_SE", "SM01_094_SE", "SM01_095_SE",
-        "SM01_096_SE", "SM01_097_SE", "SM01_098_SE" };
+    public static string[] comb1_12 = SERange(87, 12);
 
 
     /// <summary>
     ///hv - hv 1，2，3
     /// </summary>
-    public static string hv_remove = "SM01_063_SE";
+    public static string hv_remove = SE(63);
     /// <summary>
     /// t - t 1，2，3,4
     /// </summary>
-    public static string t_remove = "SM01_064_SE";
+    public static string t_remove = SE(64);
     /// <summary>
     /// rainbow - rainbow1，2，3,4
     /// </summary>
-    public static string ranbow_remove = "SM01_065_SE";
+    public static string ranbow_remove = SE(65);
     /// <summary>
     /// hv - hv
     /// </summary>
-    public static string hv_hv = "SM01_066_SE";
+    public static string hv_hv = SE(66);
     /// <summary>
     /// hv - t
     /// </summary>
-    public static string hv_t = "SM01_067_SE";
+    public static string hv_t = SE(67);
 
     /// <summary>
     /// t - t
     /// </summary>
-    public static string t_t = "SM01_068_SE";
+    public static string t_t = SE(68);
 
     /// <summary>
     /// rainbow - hv.
     /// </summary>
-    public static string rainbow_hv = "SM01_069_SE";
+    public static string rainbow_hv = SE(69);
     /// <summary>
     /// rainbow - t
     /// </summary>
-    public static string rainbow_t = "SM01_070_SE";
+    public static string rainbow_t = SE(70);
     /// <summary>
     /// rainbow - rainbow
     /// </summary>
-    public static string rainbow_rainbow = "SM01_071_SE";
+    public static string rainbow_rainbow = SE(71);
 
 
     /// <summary>
     ///  合成时星星名什么也不说
     /// </summary>
-    public static string star1 = "SM01_113_SE";
+    public static string star1 = SE(113);
     /// <summary>
     /// 5消 “gorgeous!!!”
     /// </summary>
-    public static string star2 = "SM01_114_SE";
+    public static string star2 = SE(114);
 
     /// <summary>
     /// 道具消除“hi-five!”！
     /// </summary>
-    public static string star3 = "SM01_115_SE";
+    public static string star3 = SE(115);
 
     /// <summary>
     /// 消除冰块
     /// </summary>
-    public static string ice = "SM01_116_SE";
+    public static string ice = SE(116);
 
     /// <summary>
     /// 消除障碍物
     /// </summary>
-    public static string baffle = "SM01_117_SE";
+    public static string baffle = SE(117);
 
     /// <summary>
     /// 消除栅栏
     /// </summary>
-    public static string fence = "SM01_118_SE";
+    public static string fence = SE(118);
 
     /// <summary>
     /// 水晶球特效
     /// </summary>
-    public static string cristal = "SM01_119_SE";
+    public static string cristal = SE(119);
 
     /// <summary>
     /// 关卡内背景音乐
@@ -152,52 +149,52 @@
     /// <summary>
     /// 月亮奖励界面跳起
     /// </summary>
-    public static string lunaRewardJump = "SM01_123_SE";
+    public static string lunaRewardJump = SE(123);
     /// <summary>
     /// 月亮显示脸部
     /// </summary>
-    public static string lunaRewardShowFace = "SM01_124_SE";
+    public static string lunaRewardShowFace = SE(124);
 
     /// <summary>
     /// 损失小呐的hp
     /// </summary>
-    public static string bossDamage = "SM01_126_SE";
+    public static string bossDamage = SE(126);
     /// <summary>
     /// 小呐打人
     /// </summary>
-    public static string bossAtk = "SM01_127_SE";
+    public static string bossAtk = SE(127);
     /// <summary>
     /// 小呐被打死
     /// </summary>
-    public static string bossDied = "SM01_128_SE";
+    public static string bossDied = SE(128);
     /// <summary>
     /// 月亮发现物体
     /// </summary>
-    public static string lunaFind = "SM01_129_SE";
+    public static string lunaFind = SE(129);
     /// <summary>
     /// 月亮动作完成
     /// </summary>
-    public static string lunaComplete = "SM01_130_SE";
+    public static string lunaComplete = SE(130);
 
     /// <summary>
     /// 确定点击
     /// </summary>
-    public static string Confirm = "SM01_013_SE";
+    public static string Confirm = SE(13);
 
     /// <summary>
     /// 发射道具
     /// </summary>
-    public static string launchTool = "SM01_151_SE";
+    public static string launchTool = SE(151);
 
     /// <summary>
     /// 花瓣尾部
     /// </summary>
-    public static string dropS = "SM01_073_SE";
+    public static string dropS = SE(73);
 
     /// <summary>
     /// 刷新
     /// </summary>
-    public static string refresh = "SM01_107_SE";
+    public static string refresh = SE(107);
 
     //小碗炖
     public static string tool_wannengjia = "tool_wannengjia";
@@ -238,4 +235,21 @@
     /// 震动语音云朵
     /// </summary>
     public static string gr_yun = "gr_yun";
+
+    //音效资源名 SM01_xxx_SE，编号补足三位
+    private static string SE(int id)
+    {
+        return "SM01_" + id.ToString("D3") + "_SE";
+    }
+
+    //从 firstId 开始连续 count 个音效资源名
+    private static string[] SERange(int firstId, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = SE(firstId + i);
+        }
+        return names;
+    }
 }
